The settings store rewrites its whole file every ten seconds for as long as the app runs, even when nothing has changed since the last write. Most of the time the table is idle, so this is constant, pointless flash writing. Sliders that store the same value again make it no better. The periodic write should happen only when a setting has actually been added, changed or removed. An explicit save should still write at once, every time. Callers should also be able to ask whether there are changes the file does not have yet.

Today the first HasKey runs Init. Init starts a System.Timers.Timer at 10000 ms, and every Elapsed tick calls OnTimedEvent. That method takes _lock and calls File.WriteAllText(_fileName, ToString()) with no condition at all. Save simply calls OnTimedEvent(null, null). Nothing in the class records whether the table differs from what is on disk. The whole file is serialised and rewritten six times a minute even when nothing has been touched since launch. On a phone that means needless flash wear and battery use, and each write holds the lock a mutator may be waiting on.

The obvious fix is to track a dirty state. I add a private static bool _dirty and read and write it only under _lock. That is the lock that already guards the table mutations and the file write, so the timer thread and the main thread see a consistent value without introducing a second synchronisation scheme.

The write path splits in two. I move the body of OnTimedEvent into a private WriteFile(bool force). It takes the lock and returns early when force is false and _dirty is false. Otherwise it writes the file and clears _dirty. The timer handler calls WriteFile(false), and Save calls WriteFile(true). I keep Save unconditional on purpose. The header comment promises that "Save writes at once", GamePlayOptions calls it explicitly, and a forced write also recreates the file if something outside the class removed it.

The flag is cleared only after File.WriteAllText returns. If the write throws, _dirty stays true. When Save throws, the exception still reaches the caller as before. On the timer thread the exception is probably swallowed by the timer, and the next tick tries again. That is better than the present behaviour only by accident, but it is the right order.

Each mutator sets the flag only when it really changes something. SetValue already runs under the lock and branches on HasKey. For an existing key I compare the stored text, fetched through GetValue, with the new value using string.Equals, which is ordinal. The table is updated and marked dirty only when the two differ. A new key is always added and marked dirty. DeleteKey removes only when HasKey is true, so it can set the flag unconditionally right after Remove. DeleteAll clears even an empty table today. I make it clear and mark dirty only when Count is above zero, so emptying an already empty store does not schedule a write.

Sliders call SetFloat from their handlers, and the same value is often stored again. Take SetFloat("vol", 0.5f) called twice in a row. Today both calls overwrite the entry, and the file is rewritten at every tick regardless. With the change, the first call stores "0.5" and sets _dirty. The next tick writes the file and clears the flag. The second call finds "0.5" already stored, leaves the flag false, and every later tick returns without touching the disk.

Loading needs care. Load calls FromString for an existing file, and afterwards the table exactly matches the file, so nothing is pending. FromString is also public, and tests call it with an empty string or with the output of ToString to reset or rebuild the store. After such a call the table may well differ from the file. So FromString marks the table dirty at the end, after its loop, under the lock. Load then clears the flag again under the lock once FromString has returned. Locking inside Load is safe even when Init runs from SetValue, which already holds _lock, because Monitor is re-entrant on the same thread.

Consider what that means for SetValue on a fresh start. HasKey runs Init, and Load leaves _dirty false. SetValue then sets it true after the add. The ordering works out because the flag is set after HasKey returns.

If FromString throws on a repeated key or a malformed line, the flag is left as it was and the partial table is not marked dirty. That is no worse than today, and the old file stays untouched until something else changes.

One behaviour a caller could notice is the missing-file case. Load creates an empty Hashtable and returns without a file. Today the first tick creates an empty PlayerPrefsAM.ini ten seconds later. Now the file appears only after the first real change or an explicit Save. Readers only ever check File.Exists before reading, so a missing file and an empty file both load as an empty table, and I see no harm in this. The stored format, one "key"="value" line per entry, does not change at all.

I also expose a public read-only HasUnsavedChanges property that returns _dirty under the lock. The options screen, or code that reacts to the app being paused, can then decide whether a Save is worth calling. It adds no way to change the flag from outside, so the invariant stays with the class.

Comments have to follow the code. The header currently says the timer "rewrites the whole file". The comment in Init says it "Writes the whole table every 10 seconds". OnTimedEvent's summary describes it running from Save as well. All three become false and need rewording. The DeleteAll and SetValue summaries still say the file follows at the next write, which stays true. I add to SetValue's comment that storing the same text again is not a change.

I considered instead making the interval configurable or stopping the timer when idle. Stopping and restarting a System.Timers.Timer from the main thread races with an in-flight Elapsed, and a longer interval only makes lost changes more likely. A flag checked under the existing lock is the smallest change that removes the idle writes and keeps the timing the rest of the program already expects.

Tests should pin down several cases. After FromString with some content, HasUnsavedChanges is true, and Save clears it. Setting a key to the text it already holds leaves the flag false, while changing it or adding a new key sets it. DeleteKey on a missing key and DeleteAll on an empty table leave it false. A deleted existing key sets it. Existing tests that round-trip through FromString(ToString()) or read back GetFloat must behave exactly as before, because no getter changes.

@@ -2,8 +2,8 @@
  * Keeps string settings in a static Hashtable saved as a text file in the app's private files
  * directory, named from BUNDLE_IDENTIFIER. The first HasKey, reached through every getter, setter
  * and delete, runs Init, which creates the directory, loads the file and starts a 10-second timer
- * that rewrites the whole file; Save writes at once. Each entry is one line, "key"="value", with
- * ints and floats kept as text.
+ * that rewrites the whole file only when the table has changed since the last write; Save writes
+ * at once, changed or not. Each entry is one line, "key"="value", with ints and floats kept as text.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,8 @@
 	private static Hashtable _hashtable;
 	private static Timer _timer;
 	private static object _lock = new object();
+	// True while the table holds changes the file does not have yet; read and written under _lock.
+	private static bool _dirty;
 
 	/// <summary>
 	/// Runs once: a non-null table means loading is done.
@@ -41,8 +43,8 @@
 		{
 			Directory.CreateDirectory(_path);
 		}
-		// Writes the whole table every 10 seconds on a timer thread, separate from Unity's main
-		// thread; _lock keeps the writes and the changes of the table apart.
+		// Every 10 seconds, on a timer thread separate from Unity's main thread, writes the whole
+		// table if it has changed; _lock keeps the writes and the changes of the table apart.
 		_timer = new Timer((float)10000);
 		_timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 		_timer.Start();
@@ -58,22 +60,57 @@
 		}
 		string _data= File.ReadAllText(_fileName);
 		FromString(_data);
-	}
-
+		// The table now matches the file, so the timer has nothing to write yet.
+		lock(_lock)
+		{
+			_dirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the file at once, whether or not anything has changed since the last write.
+	/// </summary>
 	public static void Save()
 	{
-		OnTimedEvent(null, null);
-	}
-
-	/// <summary>
-	/// Runs on the timer's thread as well as from Save; the lock keeps a write from overlapping a
-	/// change to the table.
+		WriteFile(true);
+	}
+
+	/// <summary>
+	/// True while the table holds a change that has not reached the file yet.
+	/// </summary>
+	public static bool HasUnsavedChanges
+	{
+		get
+		{
+			lock(_lock)
+			{
+				return _dirty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on the timer's thread; skips the write when nothing has changed.
 	/// </summary>
 	private static void OnTimedEvent(object source, ElapsedEventArgs e)
 	{
-		lock(_lock)
-		{
+		WriteFile(false);
+	}
+
+	/// <summary>
+	/// The lock keeps a write from overlapping a change to the table. The flag is cleared only
+	/// after the write succeeds, so a failed timer write is tried again at the next tick.
+	/// </summary>
+	private static void WriteFile(bool force)
+	{
+		lock(_lock)
+		{
+			if(!force && !_dirty)
+			{
+				return;
+			}
 			File.WriteAllText(_fileName, ToString());
+			_dirty = false;
 		}
 	}
 
@@ -112,6 +149,11 @@
 			_valuePair[1] = Regex.Split(_valuePair[1], "\"")[0];
 			_hashtable.Add(_valuePair[0], _valuePair[1]);
 		}
+		// The new table may differ from the file; Load clears this again after its own read.
+		lock(_lock)
+		{
+			_dirty = true;
+		}
 	}
 
 	public static void SetInt(string key, int value)
@@ -191,6 +233,7 @@
 			lock(_lock)
 			{
 				_hashtable.Remove(key);
+				_dirty = true;
 			}
 		}
 	}
@@ -203,7 +246,11 @@
 		Init();
 		lock(_lock)
 		{
-			_hashtable.Clear();
+			if(_hashtable.Count > 0)
+			{
+				_hashtable.Clear();
+				_dirty = true;
+			}
 		}
 	}
 
@@ -217,6 +264,7 @@
 
 	/// <summary>
 	/// New keys are added and existing ones overwritten; the file catches up at the next write.
+	/// Storing the text a key already holds is not a change and schedules no write.
 	/// </summary>
 	private static void SetValue(string key, string value)
 	{
@@ -224,11 +272,16 @@
 		{
 			if(HasKey(key))
 			{
-				_hashtable[key] = (object)value;
+				if(!string.Equals(GetValue(key), value))
+				{
+					_hashtable[key] = (object)value;
+					_dirty = true;
+				}
 			}
 			else
 			{
 				_hashtable.Add(key, value);
+				_dirty = true;
 			}
 		}
 	}
